When someone copies the follow link in the present dialog, the clipboard is filled but the dialog gives no sign that anything happened. People are left guessing or copying again.

The dialog's view model should let the view show a brief confirmation, about two seconds long, after each successful copy. The view must be able to tell a copy made with the button from one made another way. Copying again should restart the time. The confirmation should go away early if the link changes, and nothing should be confirmed while there is no link.

Today CopyFollowLink checks that FollowLink is not null, puts its text on the clipboard and returns. Nothing on the view model changes as a result, so a bound view has nothing to react to. The copy itself works; what is missing is the feedback. A clipboard write is invisible by nature, which makes this the one action here where silence is easily read as failure.

Two details suggest the confirmation fits this class. A static time span of two seconds is declared at the top, with a name about message visibility, yet the copy path never reads it. CopyFollowLink also takes isTriggeredByClickingButton and its body ignores it. I infer that the argument is meant to decide where or how feedback appears, because the text placed on the clipboard is the same either way.

I therefore want two bindable flags: one for a copy made with the button and one for a copy made otherwise. A single flag would be smaller, but the view could not place the message near the spot the user acted on, and the argument would still be ignored. Two plain booleans also follow the way this class already exposes state, with a setter that returns on an unchanged value and otherwise notifies. Their setters are private, since only the view model should decide when a confirmation is due.

Hiding the message is the part that needs care. The obvious version sets the flag, waits two seconds and clears it. With two copies close together that goes wrong: the wait belonging to the first copy would clear the message belonging to the second. If the button is pressed at 0 and again at 1.5 seconds, the message would vanish at about 2 seconds, only half a second after the second press, when it should last until about 3.5.

I solve that with a counter. Showing a message raises it and remembers the value; when the wait ends, the message is hidden only if the counter still holds that value. In the example, the first wait finds a newer number and does nothing, and the second one hides the message at roughly 3.5 seconds. Anything else that makes a pending wait obsolete only has to raise the same counter.

A cancellation token is the other natural choice. It would need an extra object to replace and dispose, and a catch for the cancellation exception. It also leaves a small gap: a delay that has already finished, with its continuation queued, can no longer be cancelled, so an old wait could still hide a new message. The counter is checked at the moment of hiding and has no such gap when everything runs on one thread.

An Rx timer is possible too, but by default it would deliver its tick on a pool thread, and I would have to marshal it back. Awaiting Task.Delay resumes on the captured synchronization context, so when the copy is started from the UI thread the flags are also cleared there. In a test without a synchronization context the continuation runs on a pool thread, which a test has to allow for by waiting instead of checking at an exact instant.

The waiting method is async void, because CopyFollowLink returns void and nobody awaits the hiding. I keep it as small as possible: the flags are raised synchronously before it is called, so an exception from a property change handler at that point still reaches the caller of CopyFollowLink normally. Only the delay and the conditional hide live in the async part.

The order inside CopyFollowLink matters. The confirmation comes after the clipboard call, so if SetText throws, the exception leaves the method as it does now and no new message is raised. A message still showing from an earlier successful copy simply runs out its own two seconds. With FollowLink null the method does nothing, as today, and neither flag changes.

Concretely, take a follow link that is set and a call with true. Under the present lines the clipboard receives the text and no property changes. Under the new lines the clipboard receives the same text, IsCopiedByButtonMessageVisible becomes true, the other flag stays false, and after two seconds the first returns to false. A call with false mirrors this with IsCopiedWithoutButtonMessageVisible. If that call comes while the button message is showing, the button flag drops and the other rises within the same call.

The link can also change while a message is up, since FollowLink has a public setter. A confirmation would then stand beside a link that is not on the clipboard, so a real change of the link hides both flags. The setter returns before that point when the value is unchanged, so assigning the same link again does not cut a message short. When the first link arrives both flags are already false, so their setters return early and raise no extra notifications.

Dispose needs one line. A wait that is still running when the dialog is disposed would otherwise finish and notify from a dead instance. Raising the counter makes it stale. I do not clear the flags there, because that would send notifications during teardown that serve nobody. The delay keeps the object alive for two seconds at most, which is harmless. The overview at the top mentions only the subscription under Dispose, so it has to be brought up to date as well.

Existing callers keep compiling: the signature of CopyFollowLink, the constructor and the other public members stay as they are. One test builds the view model, initializes it and expects StartEnabled to be true; neither flag feeds into that property. The view still has to bind the two new properties before a user sees anything, and if it works through IPresentDialogViewModel in code rather than through binding, that interface probably needs them too; this has to be checked separately.

Tests should pin down that a copy with true raises only the button flag and a copy with false only the other, and that a copy without a link raises neither and leaves the clipboard alone. Further cases should show that the flag falls after the delay, that a second copy at about 1.5 seconds keeps it up past the first deadline, that assigning a different link clears it at once, and that no hide notification arrives after Dispose. The timed ones need generous margins, as the span is a fixed two seconds.

@@ -4,8 +4,10 @@
  * share service for a follow URL and keeps it only when the reply has the form "OK <url>". A
  * subscription to connection-status changes re-raises the online-dependent properties, and any
  * failure while fetching the link sets the error flag that disables starting.
- * CloseAndRequestPresentRemotely records the result, starts the presentation and logs the action;
- * Dispose releases the subscription.
+ * CloseAndRequestPresentRemotely records the result, starts the presentation and logs the action.
+ * CopyFollowLink puts the link on the clipboard and raises one of two confirmation flags for a
+ * short time, depending on how the copy was triggered. Dispose releases the subscription and makes
+ * any pending hiding of a confirmation do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 {
     public class PresentDialogViewModel : DialogViewModelBase<PresentDialogResult, PresentDialogUserAction>, IPresentDialogViewModel
     {
+        /// <summary>
+        /// How long a copy confirmation stays visible, counted from the latest copy.
+        /// </summary>
         private static readonly TimeSpan MessageVisibileTimeSpan = TimeSpan.FromSeconds(2);
 
         private readonly IClipboard clipboard;
@@ -53,6 +58,15 @@
         private Uri followLink;
 
         private bool isAnyErrorVisible;
+
+        private bool isCopiedByButtonMessageVisible;
+        private bool isCopiedWithoutButtonMessageVisible;
+
+        /// <summary>
+        /// Raised whenever a confirmation is shown or dropped, so that a delayed hide can tell
+        /// whether it still belongs to the current confirmation.
+        /// </summary>
+        private int copiedMessageVersion;
 
         public PresentDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper, IClipboard clipboard, IShareService shareService, ILorvinoOpener lorvinoOpener, IConnectionHealthChecker connectionHealthChecker, IUriNavigator uriNavigator, IStructuredLogging structuredLogging) : base(localizableViewModelHelper)
         {
@@ -116,6 +130,42 @@
 
                 followLink = value;
                 NotifyOfPropertyChange();
+
+                // A confirmation still showing would refer to the previous link.
+                HideCopiedMessages();
+            }
+        }
+
+        /// <summary>
+        /// True for a short time after the follow link was copied by clicking the button.
+        /// </summary>
+        public bool IsCopiedByButtonMessageVisible
+        {
+            get { return isCopiedByButtonMessageVisible; }
+            private set {
+                if (value == isCopiedByButtonMessageVisible) {
+                    return;
+                }
+
+                isCopiedByButtonMessageVisible = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True for a short time after the follow link was copied in any way other than clicking
+        /// the button.
+        /// </summary>
+        public bool IsCopiedWithoutButtonMessageVisible
+        {
+            get { return isCopiedWithoutButtonMessageVisible; }
+            private set {
+                if (value == isCopiedWithoutButtonMessageVisible) {
+                    return;
+                }
+
+                isCopiedWithoutButtonMessageVisible = value;
+                NotifyOfPropertyChange();
             }
         }
 
@@ -180,10 +230,43 @@
 
         public void CopyFollowLink(bool isTriggeredByClickingButton)
         {
-            // Does nothing until a follow link has been obtained.
+            // Does nothing, and confirms nothing, until a follow link has been obtained.
             if (FollowLink != null) {
                 clipboard.SetText(FollowLink.ToString());
-            }
+
+                // Only reached when the clipboard accepted the text.
+                ShowCopiedMessage(isTriggeredByClickingButton);
+            }
+        }
+
+        private void ShowCopiedMessage(bool isTriggeredByClickingButton)
+        {
+            // The new version makes the pending hide of an earlier copy stale, so each copy gets
+            // the full visibility time.
+            copiedMessageVersion++;
+
+            IsCopiedByButtonMessageVisible = isTriggeredByClickingButton;
+            IsCopiedWithoutButtonMessageVisible = !isTriggeredByClickingButton;
+
+            HideCopiedMessagesAfterDelay(copiedMessageVersion);
+        }
+
+        private async void HideCopiedMessagesAfterDelay(int version)
+        {
+            // Resumes on the captured context, so the flags are cleared where they were raised.
+            await Task.Delay(MessageVisibileTimeSpan);
+
+            if (version == copiedMessageVersion) {
+                HideCopiedMessages();
+            }
+        }
+
+        private void HideCopiedMessages()
+        {
+            copiedMessageVersion++;
+
+            IsCopiedByButtonMessageVisible = false;
+            IsCopiedWithoutButtonMessageVisible = false;
         }
 
         public void OpenHelp()
@@ -207,6 +290,9 @@
             // clearing it makes a repeated Dispose dispose nothing more.
             subscriptions.DisposeAll();
             subscriptions.Clear();
+
+            // A hide that is still waiting becomes stale and raises no notification afterwards.
+            copiedMessageVersion++;
         }
     }
 }
